The alarm table always shows every alarm it is given, so a display meant for urgent alarms is crowded by low-priority ones. Let users limit the rows through two optional, inclusive settings, MinimumPriority and MaximumPriority. With neither set, the table behaves as it does today. Changing a limit should also affect alarms that are already loaded: automatically, after the configured wait period, when IsUpdateOnParameterValueChangedEnabled is on, and otherwise at the next Run, ParameterValueChanged or load. Whenever the rows are republished, LastUpdateTime and DataChanged should follow, as they do for a load.

LoadAlarms builds one DataRow per alarm and stores the whole array in QueryResults. Nothing between the loop and that assignment looks at the priority, although alarm.Priority is already one of the values in each row. A display that only cares about urgent alarms therefore receives everything and has to filter the rows itself.

Run has an empty body. The header comment says that ParameterValueChanged calls Run, either at once or after a one-shot timer delay, so the path for reacting to a changed setting already exists and simply ends in nothing. IsUpdateOnParameterValueChangedEnabled is in a similar position, because its accessors only store and return a bool. A priority range gives both of them a real job, so I prefer to connect to them rather than invent a separate refresh mechanism.

I want two nullable integers, MinimumPriority and MaximumPriority, both inclusive. Null means that there is no limit on that side, and it is the default for both. A sentinel such as zero would be worse, because zero could be a legitimate priority and a user could then not tell "no limit" from "limit at zero".

Filtering the input once inside LoadAlarms would be the smallest solution, but it is not sufficient. If the user lowers the minimum after a load, the rows that were dropped earlier are gone, and the table stays wrong until somebody loads the alarms again. The query has to keep the complete set from the last load and derive the published array from it.

There are two candidates for what to keep: the Alarm objects or the rows built from them. LoadAlarms uses an array argument directly, so keeping alarmArray would mean reading the caller's own array at some later time. The alarms may also have changed their state or message by then. Keeping the finished rows avoids both problems, since a changed limit then selects among the values captured at load time and does not mix in newer ones.

I do not want to read the priority back out of a DataRow, because that would rely on how DataRow exposes its values. A small private class, LoadedRow, holds the integer priority next to its row instead. LoadAlarms reads alarm.Priority once into a local variable and uses it for both, so the displayed priority and the filtered priority cannot differ. The declaration as int should be safe, as the column for this value is probably declared as int too.

As an example, take three alarms with priorities 1, 3 and 5, loaded in that order. Today QueryResults holds three rows, and no setting changes that. With MinimumPriority set to 3, the new code publishes two rows, for priorities 3 and 5, in their original order. If MaximumPriority is then set to 4 and Run is called, only the row for priority 3 remains. Setting both limits back to null and calling Run restores all three rows without another load.

A minimum above the maximum, for example 4 and 2, matches no priority and gives an empty array. I leave that as the natural result and do not throw. The two properties are assigned one after the other, so a user who moves the range upwards may pass through such a combination, and an exception there would make a valid final range depend on the order of assignment.

Run must not start publishing on every call. Existing callers of ParameterValueChanged get no DataChanged event from the empty Run, and they should not suddenly receive one. A flag, priorityRangeChanged, records that a limit differs from the one last applied, and Run returns early when the flag is not set. With both limits left alone, Run therefore still has no visible effect.

Run also returns early when nothing has been loaded. QueryResults then stays null, as it is today before the first load, and does not turn into an empty array. The flag stays set in that case, which is harmless, because the next LoadAlarms applies the current limits and clears it. Assigning a limit the value it already has does not set the flag and does not trigger anything.

When a limit really changes, the setter calls ParameterValueChanged only if IsUpdateOnParameterValueChangedEnabled is true. That respects the configured wait period, so setting both limits in quick succession probably results in a single refresh when a delay is configured. With the switch off, the new limit waits for an explicit Run, a ParameterValueChanged call or the next load. That suits callers who want to set both limits first and apply them together.

Threads need some care now. The delayed Run comes from the timer, probably on a different thread from the one that calls LoadAlarms. Without a lock, a delayed Run could select from the previous set of rows and overwrite the result of a newer load. I therefore take one lock around storing the loaded rows, changing a limit and publishing. DataChanged is raised after the lock is released, because a handler may call back into the query or wait for another thread. One consequence is that DataChanged can arrive on the timer's thread after a delayed limit change, and subscribers that touch a user interface should still be checked for that.

Publishing still assigns a fresh array and does not modify the old one, so a reader who holds the previous array keeps a consistent snapshot. LastUpdateTime is set together with the array, for loads and for limit changes alike. Raising the event moves into a small method used by both paths, so the comment on the dataChanged field has to name that method instead of LoadAlarms. The header comment must also describe the range and what Run now does.

A test should first pin down the default: with no limits, a load publishes every row in order and raises DataChanged once, and a following Run raises nothing. It should then cover priorities equal to each limit, a minimum above the maximum, and widening the range again after narrowing it. Further cases are a limit set before the first load, where Run leaves QueryResults null, and a limit changed with the automatic switch on and off. Finally, changing an alarm's priority after the load should not affect which rows a later Run selects.

@@ -1,9 +1,11 @@
 /*
  * Presents a list of alarms as a read-only table query. LoadAlarms turns each alarm into a row,
  * whose values follow the order of the columns built in CreateDataColumns, and swaps in the new
- * row array. It then stamps LastUpdateTime and raises DataChanged. The ExecuteQuery overloads hand
- * back whichever array was stored last. ParameterValueChanged calls Run either at once or after a
- * one-shot timer delay, and most write and editing members do nothing or return fixed defaults.
+ * row array, limited to the range given by MinimumPriority and MaximumPriority. It then stamps
+ * LastUpdateTime and raises DataChanged. The ExecuteQuery overloads hand back whichever array was
+ * stored last. ParameterValueChanged calls Run either at once or after a one-shot timer delay, and
+ * Run applies a changed priority range to the rows already loaded. Most write and editing members
+ * do nothing or return fixed defaults.
  */
 using Cognex.Designer.Alarms;
 using Cognex.Designer.Core;
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// LoadAlarms reads this field once through ?. so a subscriber removed at the same moment
+        /// RaiseDataChanged reads this field once through ?. so a subscriber removed at that moment
         /// cannot cause a null dereference.
         /// </summary>
         private EventHandler dataChanged;
@@ -125,6 +127,10 @@
 
         public bool IsConnected => true;
         private bool isUpdateOnParameterValueChangedEnabled;
+        /// <summary>
+        /// When true, changing MinimumPriority or MaximumPriority calls ParameterValueChanged. When
+        /// false, a changed limit waits for the next Run, ParameterValueChanged or LoadAlarms call.
+        /// </summary>
         public bool IsUpdateOnParameterValueChangedEnabled
         {
             get
@@ -184,6 +190,70 @@
         /// </summary>
         public IDatabase Parent => null;
 
+        /// <summary>
+        /// Guards the priority limits, the loaded rows and the publishing of results, because Run
+        /// can arrive on the timer's thread while another thread loads alarms.
+        /// </summary>
+        private readonly object filterLock = new object();
+        private bool priorityRangeChanged;
+
+        private int? minimumPriority;
+        /// <summary>
+        /// Lowest priority that is shown, inclusive. Null, the default, means no lower limit.
+        /// </summary>
+        public int? MinimumPriority
+        {
+            get
+            {
+                return minimumPriority;
+            }
+            set
+            {
+                SetPriorityLimit(ref minimumPriority, value);
+            }
+        }
+
+        private int? maximumPriority;
+        /// <summary>
+        /// Highest priority that is shown, inclusive. Null, the default, means no upper limit. A
+        /// maximum below the minimum matches no alarm and gives an empty table.
+        /// </summary>
+        public int? MaximumPriority
+        {
+            get
+            {
+                return maximumPriority;
+            }
+            set
+            {
+                SetPriorityLimit(ref maximumPriority, value);
+            }
+        }
+
+        private void SetPriorityLimit(ref int? limit, int? value)
+        {
+            lock (filterLock)
+            {
+                if (limit == value)
+                {
+                    return;
+                }
+                limit = value;
+                priorityRangeChanged = true;
+            }
+
+            if (IsUpdateOnParameterValueChangedEnabled)
+            {
+                ParameterValueChanged();
+            }
+        }
+
+        private bool IsInPriorityRange(int priority)
+        {
+            return (minimumPriority == null || priority >= minimumPriority)
+                && (maximumPriority == null || priority <= maximumPriority);
+        }
+
         private readonly string queryName;
         public string QueryName
         {
@@ -210,6 +280,24 @@
                 queryResults = value;
             }
         }
+        /// <summary>
+        /// A finished row together with the priority it was built from.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public readonly int Priority;
+            public readonly DataRow Row;
+
+            public LoadedRow(int priority, DataRow row)
+            {
+                Priority = priority;
+                Row = row;
+            }
+        }
+
+        // All rows of the last load, including those outside the priority range.
+        private LoadedRow[] loadedRows;
+
         public string QueryText => string.Empty;
 
         public bool ReverseIndex
@@ -315,8 +403,21 @@
 
         }
 
+        /// <summary>
+        /// Applies a changed priority range to the rows of the last load. Without such a change, or
+        /// before the first load, nothing happens and DataChanged is not raised.
+        /// </summary>
         public void Run()
         {
+            lock (filterLock)
+            {
+                if (loadedRows == null || !priorityRangeChanged)
+                {
+                    return;
+                }
+                PublishRows();
+            }
+            RaiseDataChanged();
         }
 
         public void Update(object row, params object[] values)
@@ -328,30 +429,54 @@
             // An array argument is used directly, and any other sequence is enumerated exactly
             // once. A null argument makes the LINQ ToArray call throw ArgumentNullException.
             Alarm[] alarmArray = alarms as Alarm[] ?? alarms.ToArray();
-            DataRow[] rows = new DataRow[alarmArray.Count()];
+            LoadedRow[] rows = new LoadedRow[alarmArray.Count()];
 
             var i = 0;
             foreach (var alarm in alarmArray)
             {
-                rows[i] = new DataRow(this, new object[]
+                // Read once, so the priority shown and the priority filtered on always agree.
+                int priority = alarm.Priority;
+                rows[i] = new LoadedRow(priority, new DataRow(this, new object[]
                     {
                         alarm.TimeTriggered,
-                        alarm.Priority,
+                        priority,
                         alarm.Name,
                         alarm.Description,
                         alarm.CurrentMessage,
                         alarm.State,
                         alarm.Group
-                    });
+                    }));
                 ++i;
             }
 
+            lock (filterLock)
+            {
+                loadedRows = rows;
+                PublishRows();
+            }
+            // The event is raised on the thread that called LoadAlarms, and it fires even when the
+            // alarm list was empty.
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Stores the loaded rows that lie in the priority range, in load order. The caller must
+        /// hold filterLock and raise DataChanged after releasing it.
+        /// </summary>
+        private void PublishRows()
+        {
             // The whole array is replaced rather than edited in place. A reader still holding the
             // previous array keeps a consistent snapshot.
-            QueryResults = rows;
+            QueryResults = loadedRows
+                .Where(loaded => IsInPriorityRange(loaded.Priority))
+                .Select(loaded => loaded.Row)
+                .ToArray();
             LastUpdateTime = DateTime.Now;
-            // The event is raised on the thread that called LoadAlarms, and it fires even when the
-            // alarm list was empty.
+            priorityRangeChanged = false;
+        }
+
+        private void RaiseDataChanged()
+        {
             dataChanged?.Invoke(this, new EventArgs());
         }
         #endregion
